In the Batch DTO every field name is typed out by hand three times per property: in the Field attribute, in the getter's indexer and in the setter's SetFieldValue call. Nothing ties these copies together. A typo in one of them would make a property read or write a different field from the one its attribute declares, with no compile error. The failure would only show at runtime, as a FieldNotFoundException or a value saved under the wrong name. Each field name should be written once in the class and used from there. The field names, the behaviour and the public surface must all stay exactly as they are.

Batch is a thin typed wrapper over the artifact's field collection. Each of its eight properties declares the field it maps to through a `Field` attribute. It then reads that field with `this["<name>"]` and one of the typed accessors, such as `ValueAsFixedLengthText`, `ValueAsWholeNumber` or `ValueAsSingleChoice`, or a direct cast for the single-object fields. It writes the field through `SetFieldValue("<name>", value)`. The string passed in all three spots is the same field name: "Name", "Assigned To", "Batch Set", "Batch Status", "Reviewed", "Batch Size", "Batch Unit" and "Batch Number".

That makes twenty-four hand-typed literals for eight facts. The compiler cannot tell that they are meant to agree. Suppose the getter of `BatchSize` said `this["Batch Sise"]` while the attribute and setter said "Batch Size". The attribute would still advertise the right field, so anything that builds queries or field lists from the attributes would load "Batch Size". The getter would then look up a field that is never present and throw FieldNotFoundException, as the comment on the `Name` getter warns all getters do for an absent field. A mismatch in the setter is worse. `SetFieldValue` adds the field if it is absent and marks it updated, so a misspelt name there would be quietly added and sent on the next update instead of failing early. The names with spaces ("Assigned To", "Batch Status") are the easiest to get subtly wrong.

The fix is to make each name a single compile-time constant and refer to it from all three places. Attribute arguments must be constant expressions, and `const string` fields qualify, so the `Field` attributes can use the same symbols as the accessor bodies. Once that is done, a typo in a symbol name is a compile error, and the literal itself exists in exactly one place.

I want the constants out of the public surface of the DTO. Callers today use the properties, not the names, and adding public members would be a promise I have no reason to make. So I am grouping them in a private static nested class inside Batch, in its own region between the constructors and the properties. Each constant gets the same kind of XML summary the rest of the file uses. A nested class rather than eight loose private constants keeps the call sites readable. `FieldNames.BatchSize` reads clearly next to the property `BatchSize` and cannot be confused with it. It also stops the constants from clashing with the property names, which they would otherwise share one for one.

I considered using `nameof(...)` on the properties. It does not work here because the field names are not the property names: "Assigned To" versus `AssignedTo`, "Batch Status" versus `BatchStatus`. Another option is to read the name back from the property's own `Field` attribute at runtime through reflection. That would remove the duplication too, but it puts reflection on every property access and changes how the getters behave for no gain. There is also a generated RDO file in the program that holds constants such as `Batch_Status = "Batch::Status"`. That is a different naming scheme with different values, so it cannot stand in for the plain field names used here, and the generated file should not be edited by hand anyway.

Some literals stay as they are on purpose. The third argument of the single-object and choice attributes, "User", "Batch Set" and "Choice", names the related object type, not the field. "Batch Set" happens to equal the field name of the same property, but the two mean different things. Tying them to the same constant would couple two facts that can change independently. The class-level `[Artifact("Batch", "Workspace", "Name")]` also stays untouched. Its arguments describe the artifact type, its parent and its identifier field. Whether a private nested class of Batch is usable from an attribute placed on Batch itself depends on how the compiler binds type-level attributes, and I do not want the change to depend on that corner. The constructor's type ID 27 and type name "Batch" also stay literal, along with the comment explaining them. They are not field names and are not repeated inside the properties.

The behaviour after the change should be byte-for-byte the same. A `const string` is inlined at every use site. `this[FieldNames.Name]` therefore compiles to the same load of "Name" as `this["Name"]` does now, and `[Field(FieldNames.Name, FieldType.FixedLengthText, 255)]` stores the same attribute argument in metadata as `[Field("Name", FieldType.FixedLengthText, 255)]`. Anything that reflects over the `Field` attributes to build field lists sees exactly the same strings it sees today.

A concrete case is a new `Batch` with `BatchSize = 500` assigned and then read back. Today the setter calls `SetFieldValue("Batch Size", 500)`. That adds a "Batch Size" field and marks it updated, and the getter returns `this["Batch Size"].ValueAsWholeNumber`, which is 500. After the change the setter calls `SetFieldValue(FieldNames.BatchSize, 500)` and the getter reads `this[FieldNames.BatchSize]`. Both resolve to "Batch Size", so the result is again 500, with the same field added and marked the same way.

A second case is reading `AssignedTo` on a Batch whose "Assigned To" field was never loaded. Today `this["Assigned To"]` throws FieldNotFoundException. Afterwards `this[FieldNames.AssignedTo]` is the same lookup and throws the same exception. Likewise, a stored value of another type still fails the direct `(User)` cast with InvalidCastException, as the getter's comment says.

The comments inside the accessors stay as they are. They describe lookup and update behaviour that this change does not touch: getters throwing when a field is absent, setters adding and marking the field, the direct cast, and null meaning present-but-empty for the whole-number fields. None of them mentions the literals, so none becomes false.

Outside this class nothing should need to change. The public property names, types, attributes and constructors are identical, and the nested class is private. BatchSet and the other DTOs probably repeat the same three-literal pattern in their own properties. They could get the same treatment, but that is a separate decision per type, and this change is only about Batch.

For a test, the useful thing to pin down is that every property's `Field` attribute name matches the field its accessors touch. Set each property on a fresh `Batch` and check that the field collection then contains an entry under the attribute's declared name. Then read the property back and confirm it returns the value that was set. A second check should assert the eight declared names against the exact strings used today, "Name", "Assigned To", "Batch Set", "Batch Status", "Reviewed", "Batch Size", "Batch Unit" and "Batch Number". That proves the refactor did not shift any name that stored data or server queries depend on.

@@ -36,25 +36,76 @@
 
 		#endregion
 
+		#region Field Names
+
+		/// <summary>
+		/// Holds the names of the fields exposed by this class, so each name is written once and
+		/// shared by the field attribute, the getter and the setter of its property.
+		/// </summary>
+		private static class FieldNames
+		{
+			/// <summary>
+			/// The name of the [Name] field.
+			/// </summary>
+			public const string Name = "Name";
+
+			/// <summary>
+			/// The name of the [Assigned To] field.
+			/// </summary>
+			public const string AssignedTo = "Assigned To";
+
+			/// <summary>
+			/// The name of the [Batch Set] field.
+			/// </summary>
+			public const string BatchSet = "Batch Set";
+
+			/// <summary>
+			/// The name of the [Batch Status] field.
+			/// </summary>
+			public const string BatchStatus = "Batch Status";
+
+			/// <summary>
+			/// The name of the [Reviewed] field.
+			/// </summary>
+			public const string Reviewed = "Reviewed";
+
+			/// <summary>
+			/// The name of the [Batch Size] field.
+			/// </summary>
+			public const string BatchSize = "Batch Size";
+
+			/// <summary>
+			/// The name of the [Batch Unit] field.
+			/// </summary>
+			public const string BatchUnit = "Batch Unit";
+
+			/// <summary>
+			/// The name of the [Batch Number] field.
+			/// </summary>
+			public const string BatchNumber = "Batch Number";
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
 		/// Gets or sets the [Name] field.
 		/// </summary>
 		/// <value>The [Name] field.</value>
-		[Field("Name", FieldType.FixedLengthText, 255)]
+		[Field(FieldNames.Name, FieldType.FixedLengthText, 255)]
 		public string Name
 		{
 			get
 			{
 				// All getters throw FieldNotFoundException when the field was not loaded, unlike
 				// the cached Choice properties.
-				return this["Name"].ValueAsFixedLengthText;
+				return this[FieldNames.Name].ValueAsFixedLengthText;
 			}
 			set
 			{
 				// Setters add the field if absent and mark it updated so the next update saves it.
-				SetFieldValue("Name", value);
+				SetFieldValue(FieldNames.Name, value);
 			}
 		}
 
@@ -62,18 +113,18 @@
 		/// Gets or sets the [Assigned To] field.
 		/// </summary>
 		/// <value>The [Assigned To] field.</value>
-		[Field("Assigned To", FieldType.SingleObject, "User", typeof(User))]
+		[Field(FieldNames.AssignedTo, FieldType.SingleObject, "User", typeof(User))]
 		public User AssignedTo
 		{
 			get
 			{
 				// A direct cast, so a stored value of another type throws InvalidCastException
 				// rather than returning null.
-				return (User)this["Assigned To"].Value;
-			}
-			set
-			{
-				SetFieldValue("Assigned To", value);
+				return (User)this[FieldNames.AssignedTo].Value;
+			}
+			set
+			{
+				SetFieldValue(FieldNames.AssignedTo, value);
 			}
 		}
 
@@ -81,16 +132,16 @@
 		/// Gets or sets the [Batch Set] field.
 		/// </summary>
 		/// <value>The [Batch Set] field.</value>
-		[Field("Batch Set", FieldType.SingleObject, "Batch Set", typeof(BatchSet))]
+		[Field(FieldNames.BatchSet, FieldType.SingleObject, "Batch Set", typeof(BatchSet))]
 		public BatchSet BatchSet
 		{
 			get
 			{
-				return (BatchSet)this["Batch Set"].Value;
-			}
-			set
-			{
-				SetFieldValue("Batch Set", value);
+				return (BatchSet)this[FieldNames.BatchSet].Value;
+			}
+			set
+			{
+				SetFieldValue(FieldNames.BatchSet, value);
 			}
 		}
 
@@ -98,17 +149,17 @@
 		/// Gets or sets the [Batch Status] field.
 		/// </summary>
 		/// <value>The [Batch Status] field.</value>
-		[Field("Batch Status", FieldType.SingleChoice, "Choice", typeof(Choice))]
+		[Field(FieldNames.BatchStatus, FieldType.SingleChoice, "Choice", typeof(Choice))]
 		public Choice BatchStatus
 		{
 			get
 			{
 				// Read through the single-choice accessor, so the stored value must be a choice.
-				return this["Batch Status"].ValueAsSingleChoice;
-			}
-			set
-			{
-				SetFieldValue("Batch Status", value);
+				return this[FieldNames.BatchStatus].ValueAsSingleChoice;
+			}
+			set
+			{
+				SetFieldValue(FieldNames.BatchStatus, value);
 			}
 		}
 
@@ -116,18 +167,18 @@
 		/// Gets or sets the [Reviewed] field.
 		/// </summary>
 		/// <value>The [Reviewed] field.</value>
-		[Field("Reviewed", FieldType.WholeNumber)]
+		[Field(FieldNames.Reviewed, FieldType.WholeNumber)]
 		public int? Reviewed
 		{
 			get
 			{
 				// Null means the field is present but holds no value; an absent field throws
 				// instead.
-				return this["Reviewed"].ValueAsWholeNumber;
-			}
-			set
-			{
-				SetFieldValue("Reviewed", value);
+				return this[FieldNames.Reviewed].ValueAsWholeNumber;
+			}
+			set
+			{
+				SetFieldValue(FieldNames.Reviewed, value);
 			}
 		}
 
@@ -135,16 +186,16 @@
 		/// Gets or sets the [Batch Size] field.
 		/// </summary>
 		/// <value>The [Batch Size] field.</value>
-		[Field("Batch Size", FieldType.WholeNumber)]
+		[Field(FieldNames.BatchSize, FieldType.WholeNumber)]
 		public int? BatchSize
 		{
 			get
 			{
-				return this["Batch Size"].ValueAsWholeNumber;
-			}
-			set
-			{
-				SetFieldValue("Batch Size", value);
+				return this[FieldNames.BatchSize].ValueAsWholeNumber;
+			}
+			set
+			{
+				SetFieldValue(FieldNames.BatchSize, value);
 			}
 		}
 
@@ -152,16 +203,16 @@
 		/// Gets or sets the [Batch Unit] field.
 		/// </summary>
 		/// <value>The [Batch Unit] field.</value>
-		[Field("Batch Unit", FieldType.FixedLengthText, 255)]
+		[Field(FieldNames.BatchUnit, FieldType.FixedLengthText, 255)]
 		public string BatchUnit
 		{
 			get
 			{
-				return this["Batch Unit"].ValueAsFixedLengthText;
-			}
-			set
-			{
-				SetFieldValue("Batch Unit", value);
+				return this[FieldNames.BatchUnit].ValueAsFixedLengthText;
+			}
+			set
+			{
+				SetFieldValue(FieldNames.BatchUnit, value);
 			}
 		}
 
@@ -169,16 +220,16 @@
 		/// Gets or sets the [Batch Number] field.
 		/// </summary>
 		/// <value>The [Batch Number] field.</value>
-		[Field("Batch Number", FieldType.WholeNumber)]
+		[Field(FieldNames.BatchNumber, FieldType.WholeNumber)]
 		public int? BatchNumber
 		{
 			get
 			{
-				return this["Batch Number"].ValueAsWholeNumber;
-			}
-			set
-			{
-				SetFieldValue("Batch Number", value);
+				return this[FieldNames.BatchNumber].ValueAsWholeNumber;
+			}
+			set
+			{
+				SetFieldValue(FieldNames.BatchNumber, value);
 			}
 		}
 
